The only way to stop the SuperWinner add-in from loading with the spreadsheet host today is to uninstall it, which also removes its COM and ProgId registration. We need a way to switch the add-in's load at startup off and back on while leaving its registration in place. Then users can troubleshoot or temporarily disable it without a full reinstall.

WriteLoadReg creates an entry under SOFTWARE\Microsoft\Office\Excel\Addins for each ProgId in _listSuperWinner. It always writes LoadBehavior as the literal 3, meaning load at host startup. The public API region offers toggles for other host settings: ShowDocerTab and HideDocerTab flip docerTabShow between 1 and 0, and SetAppComponentMode swaps a mode value. Nothing toggles the add-in's own loading. The only way to turn it off is UnInstall. That runs RegAsm /u, deletes the load entries, the allow-list, the ProgId keys and the CLSID trees. Getting the add-in back then needs a full Install.

I want a public method that takes a bool and rewrites LoadBehavior on the existing add-in entries: 3 when enabled, 0 when disabled. It follows the same pattern as DisableKingSoftAddin, which already switches other add-ins from 3 to 0 under the same Addins path. The method opens the Addins key under CurrentUser, because that is the only hive WriteLoadReg writes to. It only opens existing ProgId subkeys and never creates them. A half-written entry without FriendlyName or Description would be worse than none, and restoring a missing registration is still the job of Install and Repair4Start. The method returns true when at least one entry was updated, so a caller can tell "nothing registered" apart from success. Exceptions are caught and logged with _log.Error and Console.WriteLine, like the neighbouring helpers, and the result is then false unless an entry was already changed.

The two values become private constants next to the new method, and WriteLoadReg uses the startup constant in place of its bare 3. That way the install path and the toggle cannot drift apart. The value written stays an int, so the registry type is unchanged. I am not changing DisableKingSoftAddin's string comparison against "3". That logic concerns other vendors' add-ins and reads the value back as a string.

Some edge cases. If the Addins key is missing, the method returns false and writes nothing. If only one of the two ProgIds, SuperWinner.Connect or SuperWinner2.Connect, has an entry, only that one is updated and the method returns true. Calling the method twice with the same argument rewrites the same value, which is harmless. It does not touch the AddinsWL allow-list, since an allow-list entry with LoadBehavior 0 simply does not load.

An example: after Install, both entries hold LoadBehavior 3. Today the only change available is UnInstall, which removes both entries and all ten CLSID trees. With the new method, passing false leaves both entries and the CLSID keys in place with LoadBehavior 0 and returns true. Passing true afterwards sets them back to 3. A test should check both directions, the false return when no entries exist, and that WriteLoadReg still writes the DWORD 3.

@@ -275,7 +275,7 @@
                     hkeyComName.SetValue("FriendlyName", "SuperWinner Addin");
                     // LoadBehavior 3 requests loading at host startup. The same value is what
                     // DisableKingSoftAddin looks for when switching other add-ins off.
-                    hkeyComName.SetValue("LoadBehavior", 3);
+                    hkeyComName.SetValue("LoadBehavior", LOAD_BEHAVIOR_STARTUP);
                     hkeyComName.Close();
                 }
                 hkeyComIntro.Close();
@@ -666,6 +666,51 @@
         }
 
         /// <summary>
+        /// LoadBehavior values for the add-in entries: 3 loads at host startup, 0 keeps the entry
+        /// registered but not loaded.
+        /// </summary>
+        private const int LOAD_BEHAVIOR_STARTUP = 3;
+        private const int LOAD_BEHAVIOR_DISABLED = 0;
+
+        /// <summary>
+        /// Switches the existing add-in load entries under the current user between loading at
+        /// startup and not loading. Nothing is created; a missing registration still needs Install
+        /// or Repair4Start.
+        /// </summary>
+        /// <returns>True if at least one add-in entry was updated</returns>
+        public bool SetAddinEnabled(bool enabled)
+        {
+            var updated = false;
+            try
+            {
+                var hkeyComIntro =
+                    Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Office\\Excel\\Addins", true);
+                if (hkeyComIntro == null)
+                {
+                    return false;
+                }
+                foreach (var i in _listSuperWinner)
+                {
+                    var hkeyComName = hkeyComIntro.OpenSubKey(i.ProgId, true);
+                    if (hkeyComName == null)
+                    {
+                        continue;
+                    }
+                    hkeyComName.SetValue("LoadBehavior", enabled ? LOAD_BEHAVIOR_STARTUP : LOAD_BEHAVIOR_DISABLED);
+                    hkeyComName.Close();
+                    updated = true;
+                }
+                hkeyComIntro.Close();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                Console.WriteLine(ex.Message);
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// Replaces AppComponentMode only when its current value equals oldValue; other values are
         /// left untouched.
         /// </summary>
